When a path-building response refers to an id that its own sections do not contain, the damage spreads far beyond that one entry. A point with an unknown block, an activity list with an unknown block or activity, or prizes for an unknown lesson each throw, and an unknown subject silently costs every later subject its facts. One stale reference should cost only itself: report it as an error, leave that item out, and link everything else as usual. A point whose block is unknown should have no block and no play count.

The link steps in this class join sections of one response by id, and they disagree about what to do when an id leads nowhere. Four of the lookups use the dictionary indexer, so an unknown key raises KeyNotFoundException. A fifth, in LinkSubjectToFacts, uses TryGetValue and logs the miss, but then returns from the whole method. All five let one bad reference spoil data that has nothing to do with it.

The cost of the throwing cases is high because of when they happen. The payload is what the path-building call hands to its onComplete callback, and linking is probably part of deserializing it. An exception there most likely means that no payload arrives at all, even though nearly all of the content is sound. How the web service layer reports such a failure still has to be checked, but no caller can do much with a missing path.

In LinkBlocksToPoints the weak line is the assignment of point.Block from m_blockData[point.BlockID]. Suppose block_info holds blocks 40 and 41, and the points refer to 40, 42 and 41 in that order. Today the first point gets its block, the second throws on key 42, and the third is never reached. With a checked lookup, the second point is reported with id 42 and index 1, and the loop goes on to give the third point block 41.

For that second point I have to decide what a half-known point looks like. The class already has the notion of a point with a block id of zero, which simply has no block, so I treat an unknown id the same way: Block is not assigned and the play count is not copied. Keeping a play count for a block that does not exist would produce a state that consumers have probably never met. The method summary has to say this, since it currently ties the play count only to BlockPlays containing the id.

LinkActivitiesToBlocks has two separate lookups, and they deserve different scopes. If the block itself is unknown, there is nothing to attach to, so its whole list is passed over. If only an activity is unknown, the block is still good and should keep the rest of its list. Take block 7 listing activities 101, 102 and 103, where 102 has no entry. Today 101 is handled and then 102 throws. Under the new lines 102 is reported together with block 7, and 103 is handled normally, still after 101.

One side effect follows from skipping an unknown block. Activities listed only under that block are not stamped with the user's PathId and LessonID, because the stamping sits inside the inner loop. I think that is right: they belong to no block in this response, and today the same input throws before reaching them. A block whose every listed activity is unknown ends up with none from this step, and whether the screens that show a block cope with that is worth checking separately.

The subject case is quieter and arguably more confusing, since nothing throws. With subject_facts keys 3, 4 and 5 and no subject 4, the present loop links subject 3, logs an error for 4 and returns, so subject 5 has no facts despite being perfectly valid. The outcome even depends on key order: if 4 came last, nothing else would be lost. Replacing the return with a continue makes the result the same wherever the bad key falls. The existing error text stays exactly as it is.

In LinkPrizesToLessons the lesson comes from m_lessonData[keys[i]], so prizes sent for lesson 9 when lesson_info only has 8 and 10 throw before the prizes for 10 are linked, if 10 follows. The new lookup reports lesson 9 and moves on. Skipping before the LessonPrizes check matters too, because that check reads lesson.Id and would otherwise meet a null lesson. The prizes of lesson 9 stay unattached, which is the only sensible place for prizes whose lesson is absent.

I considered wrapping each step in a try and catch, which would be shorter. It would stop the exception from escaping, but it would still abandon the rest of the step at the first bad id, which is precisely the fault the subject loop has now. Inventing empty blocks or lessons to stand in for the missing ones is worse, since those would look like real content. Checking at each lookup keeps the loss as small as the bad reference.

I also want these misses to be visible rather than silently swallowed. The subject lookup already uses Debug.LogError with the offending id, so I follow that form and level for the other four. The messages name the missing id and, where the link has another end, that end as well: the point's index or the block that listed the activity. Someone reading the log can then find the bad entry in the response without guessing.

I keep the scope to ids that have no entry. A section that is missing altogether is a different fault, and m_block_to_activities must still be non-null, as its summary says. For a response whose ids all resolve, every lookup returns the same object the indexer returned, in the same loops and the same order, so callers of the path-building call see no difference. Three comments that promise an exception, plus the one describing the early return, become false and need new wording.

Tests should deserialize small responses with one dangling id each, placed in the middle so that both neighbours are observable. They should assert that the point with block 42 has a null Block and a PlayCount of zero even when BlockPlays contains 42, that block 7 ends with 101 and 103, that subject 5 still gets its facts, and that lesson 10 still gets its prizes. The expected error logs need declaring, since Unity's test runner fails a test on an unexpected one. A fully consistent response should link exactly as it does today.

@@ -66,8 +66,8 @@
         protected Dictionary<int, int[]> m_printableLessonBlocks;
 
         /// <summary>
-        /// Maps a lesson id to its prizes. Each key must also exist in m_lessonData, because
-        /// LinkPrizesToLessons looks it up with the indexer.
+        /// Maps a lesson id to its prizes. LinkPrizesToLessons logs a key that m_lessonData does
+        /// not contain and leaves the prizes under it unattached.
         /// </summary>
         [JsonProperty( "lesson_prizes" )]
         [JsonConverter( typeof(Newtonsoft.Json.Converters.ObjectOrEmptyArrayConverter<Dictionary<int, LessonPrizePayload[]>>) )]
@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Gives each point its block. When the user's BlockPlays contains the block id, the point
-        /// also gets that play count; otherwise PlayCount stays 0.
+        /// also gets that play count; otherwise PlayCount stays 0. A point whose block id is not in
+        /// block_info is logged and left with neither a block nor a play count.
         /// </summary>
         void LinkBlocksToPoints()
         {
@@ -252,9 +253,15 @@
                     continue;
                 }
 
-                // This is an indexer lookup, so a nonzero block id missing from block_info throws
-                // KeyNotFoundException.
-                point.Block = m_blockData[point.BlockID];
+                // A nonzero block id missing from block_info is treated like a block id of zero: the
+                // point keeps Block null and gets no play count.
+                if( !m_blockData.TryGetValue( point.BlockID, out var block ) )
+                {
+                    Debug.LogError( $"Unable to find block with id: {point.BlockID} for point at index: {i}" );
+                    continue;
+                }
+
+                point.Block = block;
 
                 if( null != m_userData.BlockPlays && m_userData.BlockPlays.TryGetValue( point.BlockID, out int block_play_count ) )
                 {
@@ -265,8 +272,10 @@
 
         /// <summary>
         /// Adds each listed activity to its block and stamps it with the user's PathId and
-        /// LessonID, not the block's own LessonId. A block or activity id missing from its
-        /// dictionary throws KeyNotFoundException. m_block_to_activities must be non-null.
+        /// LessonID, not the block's own LessonId. A block id missing from block_info is logged and
+        /// its whole list is skipped. An activity id missing from activity_info is logged and
+        /// skipped alone, so the block keeps its other activities. m_block_to_activities must be
+        /// non-null.
         /// </summary>
         void LinkActivitiesToBlocks()
         {
@@ -276,11 +285,23 @@
 
             foreach( int block_key in keys )
             {
-                LearningPathBlockPayload block = m_blockData[block_key];
+                LearningPathBlockPayload block;
+
+                if( !m_blockData.TryGetValue( block_key, out block ) )
+                {
+                    Debug.LogError( $"Unable to find block with id: {block_key} for its activities" );
+                    continue;
+                }
 
                 foreach( int activity_key in m_block_to_activities[block_key] )
                 {
-                    LearningPathActivityPayload activity = m_activityData[activity_key];
+                    LearningPathActivityPayload activity;
+
+                    if( !m_activityData.TryGetValue( activity_key, out activity ) )
+                    {
+                        Debug.LogError( $"Unable to find activity with id: {activity_key} for block with id: {block_key}" );
+                        continue;
+                    }
 
                     activity.PathId = m_userData.PathId;
                     activity.LessonId = m_userData.LessonID;
@@ -349,12 +370,12 @@
             {
                 SubjectPayload subject;
 
-                // A missing subject logs an error and returns, so subjects after it in key order
-                // are not linked at all.
+                // A missing subject is logged and skipped; the subjects after it in key order still
+                // link.
                 if( !m_subjectInfoPayload.TryGetValue( keys[i], out subject ) )
                 {
                     Debug.LogError( $"Error finding subject with ID: {keys[i]}" );
-                    return;
+                    continue;
                 }
 
                 int[] factIdArray;
@@ -429,8 +450,15 @@
 
             for( int i = 0; i < keys.Length; i++ )
             {
-                // A prize key with no entry in lesson_info throws KeyNotFoundException.
-                LearningPathLessonPayload lesson = m_lessonData[keys[i]];
+                LearningPathLessonPayload lesson;
+
+                // A prize key with no entry in lesson_info is logged and skipped; the prizes of the
+                // remaining lessons still link.
+                if( !m_lessonData.TryGetValue( keys[i], out lesson ) )
+                {
+                    Debug.LogError( $"Unable to find lesson with id: {keys[i]} for its prizes" );
+                    continue;
+                }
 
                 if( null != m_userData.LessonPrizes )
                     if( m_userData.LessonPrizes.ContainsKey( lesson.Id ) )
